When red paint is asked whether it can receive an effect it has no rule for, it fails with an InvalidOperationException that carries no message of its own. The reader learns neither which object nor which effect was involved, nor whether an effect was never given a rule or the value passed in was bad.

Make the error name the object and the effect, and say which of the two mistakes happened and where to look. The exception type stays the same, as do the answers for effects that already have a rule.

CanReceiveEffect answers with a switch expression over the effect. Splash gives true, arms such as Bounced, Ricocheted and Smack give false, and everything else lands in the discard arm, which throws a bare InvalidOperationException. Throwing there is deliberate: the comment in the method says that a value with no arm throws instead of returning false. The decision is sound, but the error it produces says nothing useful.

With no argument, the exception falls back to the runtime's stock text about the operation not being valid due to the current state of the object. That is worse than silence, because it points at the state of the paint, and state plays no part here. The only input that matters is the effect, and it is lost at the moment of the throw. The stack trace leads to the method, but not to the value that got there.

Two quite different mistakes end in that arm. One is that somebody adds a member to Effects and forgets to decide what red paint does with it; the remedy is a new arm in this switch. The other is that a caller hands over a number with no named member behind it, from a cast or a bad conversion; then the switch is fine and the caller needs attention. Enum.IsDefined separates the two cheaply, and it only runs once we are already failing, so the ordinary path pays nothing.

I considered returning false from the discard arm, since every listed effect apart from Splash is refused anyway. That would hide a forgotten decision behind a plausible answer, which is exactly what the present comment rules out. ArgumentOutOfRangeException would describe the bad-number case more precisely, but it derives from ArgumentException, so any code that catches InvalidOperationException would stop catching it. Keeping the type means that only the message changes for a caller.

Take a cast such as (Effects)99, assuming no member has that value. Today it throws with the stock text, and 99 appears nowhere. Afterwards the message says that the object was asked about the effect value 99, which is not a named member of Effects, and advises checking the code that supplied it. The object is printed from its TypeId, which should read RedPaint. Splash still returns true and Smack still returns false, because neither reaches the discard arm.

For the other case, suppose Effects gains a member called Freeze with value 12 and nobody touches this switch. Today that gives the same stock text as the bad cast. Afterwards the message reads that red paint has no rule for the effect Freeze (12) and asks for an arm in RedPaintInfo.CanReceiveEffect. I print the number next to the name because a value may come from data where only the number is to be seen. In the unnamed case I print the number alone, and the wording "not a named member" also stays true if somebody combines several values into one.

Building the message in a small private method keeps the switch readable as a table of rules; two long interpolated strings inside one arm would bury it. The method returns the exception and the arm throws it, so the top of the stack trace is still CanReceiveEffect. The comment above the switch needs to say where the error is made, and the method deserves a documented exception, since a caller can run into it. The summary at the top of the file should mention the behaviour too.

A test should pin down that an unnamed value throws InvalidOperationException and that its message contains both the number and the object's type id, without fixing the whole sentence. A second one could walk through every named member of Effects and assert that none of them throws, which would catch a forgotten arm before the game does. The branch for a named effect without a rule is hard to reach from a test while the switch covers every member, which it probably does today, so that wording has to be checked by reading.

@@ -2,7 +2,9 @@
  * Declares the configuration for the red paint object and its reward category. RedPaintInfo is a
  * registered record for a destructible, non-occupying medium that cannot be used on the grid,
  * reacts only to Splash, and is destroyed by shallow and deep water; its CreateObject builds a
- * RedPaintObject. RedPaintRewards exposes a single destruction reward keyed to the red paint type
+ * RedPaintObject. An effect it has no rule for raises an error that names the object and the
+ * effect, and tells a forgotten rule from a value that is no named effect at all.
+ * RedPaintRewards exposes a single destruction reward keyed to the red paint type
  * id, under the category id held in name.
  */
 using System;
@@ -42,12 +44,18 @@
 
         public override float UsePriority => 4f;
 
+        /// <summary>
+        /// Tells whether red paint reacts to the given effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The effect has no rule here. The message names the object and the effect, and says
+        /// whether the rule is missing or the value is not a named effect.
+        /// </exception>
         public override bool CanReceiveEffect(Effects effect)
         {
-
-
             // Splash is the only accepted effect. An Effects value with no arm here throws
-            // InvalidOperationException instead of returning false.
+            // instead of returning false, so that a new effect gets a deliberate decision.
+            // CreateUnhandledEffectException words the error.
             return effect switch
             {
                 Effects.Splash => true,
@@ -59,12 +67,30 @@
                 Effects.Bounced => false,
                 Effects.Ricocheted => false,
                 Effects.Smack => false,
-                _ => throw new InvalidOperationException(),
+                _ => throw CreateUnhandledEffectException(effect),
             };
         }
         public override GridObject CreateObject()
         {
             return new RedPaintObject();
+        }
+
+        /// <summary>
+        /// Builds the error for an effect that CanReceiveEffect has no arm for. A named effect
+        /// means that the arms are out of date; any other value means that the caller is wrong.
+        /// </summary>
+        private InvalidOperationException CreateUnhandledEffectException(Effects effect)
+        {
+            if (Enum.IsDefined(typeof(Effects), effect))
+            {
+                return new InvalidOperationException(
+                    $"{TypeId} has no rule for the effect {effect} ({effect:D}). " +
+                    $"Add an arm for it to {nameof(RedPaintInfo)}.{nameof(CanReceiveEffect)}.");
+            }
+
+            return new InvalidOperationException(
+                $"{TypeId} was asked about the effect value {effect:D}, which is not a named " +
+                $"member of {nameof(Effects)}. Check the code that supplied the value.");
         }
     }
 
